The package tree on the outpatient booking form offers packages that are inactive, hidden, for employees only, or meant for another sex. The form does not load item details for these, so they have no contents to book. The tree, its package counts and the package list returned with it should contain only packages available to the current patient, whichever way the tree is refreshed.

GetItems and SetTreeView disagree about which packages count. GetItems keeps a package only when it is active, not hidden, not IsOnlyEmployed and its Sex string contains the current sex code, and it passes the IDs of that filtered list to GetListAvailabItemByPackages to fill XdRpDtlList. SetTreeView starts again from BsXdRpList and tests only FeeMzId, LsOpenType and the owner or location. A package that GetItems has rejected can therefore still reach the groups, with no detail rows behind it. It probably ends up as an empty node with zero prices, which looks like a real choice.

Take a package with LsOpenType 3, a matching FeeMzId and IsActive false, with no doctor selected. Today the detail filter in GetItems drops it, yet the else branch in SetTreeView keeps it because type 3 passes for any location. With the availability check applied in SetTreeView as well, it is dropped there too. Likewise, an otherwise available package whose Sex is "F" while Female is set and Male is not: the code is "M", "F" does not contain "M", so no details are requested, but the tree still accepts it today. Afterwards it is left out. A package whose Sex contains "M" stays in both cases.

I want a single definition of availability, so the four conditions move into one predicate used by both branches of GetItems and by SetTreeView, and the sex code gets its own small method. The existing mapping, "F" for Male, "M" for Female and "O" otherwise, carries over exactly, because stored package data presumably relies on it. Dropping packages that have no detail rows would be shorter, but it would also hide an available package whose items merely happen to be missing, which is a different decision. Handing the filtered list from GetItems to SetTreeView would not help the other place in the view model that calls SetTreeView(0) directly. Filtering inside the method covers both and leaves its signature alone.

The check comes right after the open-type selection and before the groups are walked, so the order of the remaining packages does not change, and neither do the fee type and ownership rules. GetItems still takes its sex code before the task starts, while SetTreeView reads it when it runs. If the sex changes in between, the two could briefly differ; a change of sex probably triggers another load, but that still has to be checked. Reading Sex in SetTreeView adds no new demand on the data in the normal path, since GetItems already evaluates the same conditions over the same list.

A test should give SetTreeView one available package and one each that fails on IsActive, IsHide, IsOnlyEmployed and Sex, all with a matching fee type and LsOpenType 3. Only the available one should come back, both with and without a selected doctor. A further case should switch between Male, Female and neither to pin the three codes.

@@ -412,13 +412,7 @@
             // IsDownLoad stays false until the task finishes and is set true even after an error.
             ItemsList.Clear();
             IsDownLoad = false;
-            // The sex code matched against package Sex strings is "F" when Male is set, "M" when
-            // Female is set, and "O" otherwise.
-            string sex = "O";
-            if (Male)
-                sex = "F";
-            else if (Female)
-                sex = "M";
+            string sex = GetXdRpSexCode();
             DispatcherHelper.Initialize();
             Task _Task = Task.Factory.StartNew(() =>
             {
@@ -434,7 +428,7 @@
                     {
                         XdRpList = BsXdRpList.FindAll(t =>
                         {
-                            return t.IsActive && !t.IsHide && !t.IsOnlyEmployed && t.Sex.Contains(sex);
+                            return IsXdRpAvailable(t, sex);
                         });
                         XdRpDtlList = DispensaryBusiness.GetListAvailabItemByPackages(XdRpList.Select(t => t.ID).ToList());
                     }
@@ -442,7 +436,7 @@
                     {
                         XdRpList = BsXdRpList.FindAll(t =>
                         {
-                            return t.IsActive && !t.IsHide && !t.IsOnlyEmployed && t.Sex.Contains(sex) && t.UserID != 0;
+                            return IsXdRpAvailable(t, sex) && t.UserID != 0;
                         });
                     }
 
@@ -458,6 +452,23 @@
             });
 
 
+        }
+        /// <summary>
+        /// 当前病人对应的套餐性别代码
+        /// </summary>
+        /// <returns></returns>
+        string GetXdRpSexCode()
+        {
+            // The sex code matched against package Sex strings is "F" when Male is set, "M" when
+            // Female is set, and "O" otherwise.
+            return Male ? "F" : (Female ? "M" : "O");
+        }
+        /// <summary>
+        /// 判断套餐是否可供当前病人选择
+        /// </summary>
+        bool IsXdRpAvailable(BsXdRp item, string sex)
+        {
+            return item.IsActive && !item.IsHide && !item.IsOnlyEmployed && item.Sex.Contains(sex);
         }
         /// <summary>
         /// 将BsXdRp结构转换成BsItem结构
@@ -508,6 +519,10 @@
             {
                 XdRpList = BsXdRpList.FindAll(t => t.FeeMzId == MzFeetyList.First(m => m.Code == (Genre + 1).ToString()).ID && ((t.LsOpenType == 2 && t.LocationId == UserProfiles.LocationID) || (t.LsOpenType == 3)));
             }
+            // Of the packages matched above, only those available to the current patient become
+            // nodes. GetItems loads no details for the others, so they would show up empty.
+            string sex = GetXdRpSexCode();
+            XdRpList = XdRpList.FindAll(t => IsXdRpAvailable(t, sex));
             KeyValuePairlsOpenType.Add(new KeyValuePair<int, string>(2, "当前机构"));     //当前机构
             KeyValuePairlsOpenType.Add(new KeyValuePair<int, string>(3, "公共"));       //公共
             foreach (var openTypeItem in KeyValuePairlsOpenType)
